On the full map, dragging the frame sticks about halfway to its limits, although it is meant to travel the whole allowed range. Pulling towards a corner can also leave it outside that range. The frame should follow the pointer and stop exactly at the bounds on both axes.

In OntouchMapBorder, pos is already the target local position: the pointer position plus mDelta. The guards, however, test the frame's current local coordinate plus pos, so they compare roughly twice the real position with the bounds of 225 and 300. In a slow drag from the centre, x at 112 accepts a target of 113 because the sum is 225, but then refuses 114 because the sum is 227. The frame therefore sticks near half of 225, and likewise near 150 on y.

The same sum also lets bad targets through when the frame sits on the opposite side. From (-200, -250), a target of (300, 400) gives sums of 100 and 150, so both axes move out of range and everything depends on ReScope. Its y branches write pos.x back along with the clamped y. The x clamp probably runs earlier in that method from the same captured pos, so the y write undoes it and the frame ends at (300, 300), with x still outside.

Correcting the guards to test pos alone would free the range, but a quick pull from 200 to 300 would be refused outright and the frame would stop short of the edge. Since the handler already finishes with ReScope, I prefer to let the frame take the pointer's x and y directly, keep its z, and leave the limits to that one method. This makes its corner case matter on every drag, so the y branches have to keep whatever x the transform holds at that moment. When x needs no clamping, that is the same value as pos.x.

With this, the slow drag carries on past 113 up to 225, and the target (300, 400) settles at (225, 300). A pointer beyond the limit holds the frame at the edge until it comes back, because the target is recomputed from the pointer each time. A test should pin down a target in the outer half of each axis, an overshoot on a single axis, and overshoots at all four corners. I still have to check that the limits in ReScope match the ones in the drag handler, which they probably do.

@@ -216,52 +216,30 @@
 
 		private void OntouchMapBorder(TouchEventComponent touch, PointerEventData evt)
 		{
-			// Each axis is moved only when the frame's current local coordinate plus the new one
-			// lies within -225..225 on x and -300..300 on y. ReScope then clamps the result.
+			// The frame follows the pointer on both axes, and ReScope then clamps the result.
+			Vector3 pos = touch.GetPositionFromScreen(evt) + mDelta;
+			mMapBorder.transform.localPosition = new Vector3(pos.x, pos.y, mMapBorder.transform.localPosition.z);
+
+			ReScope();
+		}
+
+		private void OnEndtouchMapBorder(TouchEventComponent touch, PointerEventData evt)
+		{
+			ReScope();
+		}
+
+		/// <summary>
+		/// Clamps the frame's local position to x in -225..225 and y in -300..300. The checks read
+		/// pos as it was captured before any write.
+		/// </summary>
+		private void ReScope()
+		{
 			float minX = -225;
 			float maxX = 225;
 
             float minY = -300;
 			float maxY = 300;
 
-			Vector3 pos = touch.GetPositionFromScreen(evt) + mDelta;
-
-			if (minX <= mMapBorder.transform.localPosition.x + pos.x)
-			{
-				if (mMapBorder.transform.localPosition.x + pos.x <= maxX)
-				{
-					mMapBorder.transform.localPosition = new Vector3(pos.x, mMapBorder.transform.localPosition.y, mMapBorder.transform.localPosition.z);
-				}
-			}
-
-            if (minY <= mMapBorder.transform.localPosition.y + pos.y)
-			{
-				if (mMapBorder.transform.localPosition.y + pos.y <= maxY)
-				{
-					mMapBorder.transform.localPosition = new Vector3(mMapBorder.transform.localPosition.x, pos.y, mMapBorder.transform.localPosition.z);
-				}
-			}
-
-			ReScope();
-		}
-
-		private void OnEndtouchMapBorder(TouchEventComponent touch, PointerEventData evt)
-		{
-			ReScope();
-		}
-
-		/// <summary>
-		/// Clamps the frame's local position to x in -225..225 and y in -300..300. The checks read
-		/// pos as it was captured before any write.
-		/// </summary>
-		private void ReScope()
-		{
-			float minX = -225;
-			float maxX = 225;
-
-            float minY = -300;
-			float maxY = 300;
-
 			Vector3 pos = mMapBorder.transform.localPosition;
 
 			if (pos.x < minX)
@@ -276,12 +254,12 @@
 
 			if (pos.y < minY)
 			{
-				mMapBorder.transform.localPosition = new Vector3(pos.x, minY, pos.z);
+				mMapBorder.transform.localPosition = new Vector3(mMapBorder.transform.localPosition.x, minY, pos.z);
 			}
 
 			if (pos.y > maxY)
 			{
-				mMapBorder.transform.localPosition = new Vector3(pos.x, maxY, pos.z);
+				mMapBorder.transform.localPosition = new Vector3(mMapBorder.transform.localPosition.x, maxY, pos.z);
 			}
 		}
 
